The PDF report constants in FormMain repeat facts that have to agree. Five colours are typed once for lines and again for text and fills, every font size retypes its font resource, operators and line endings are copied throughout, and the inner margins restate the page edges. The report settings registry key is also written out twice. Correcting one copy leaves the others behind, and nothing warns about it. Each shared fact should be stated in one place and everything that depends on it should follow. All existing public constants must keep their names, stay compile-time constants and keep exactly today's values.

The report constants are complete content-stream lines, each typed by hand as one literal. A colour line carries three components, an operator and a carriage return; a font line carries a resource name, a size, an operator and a carriage return. Nothing in the code connects two literals that are meant to share a part, so any agreement between them rests on careful typing.

The colours show the problem best. Black, dark cyan, dark green, golden and hot pink each exist twice, once with RG for strokes and once with rg for text and fills. The comment on the fill group says outright that several of them mirror the line group with the same shade. That is a rule kept only in prose, and the compiler cannot hold anyone to it.

Take dark cyan. Today sPdfColorDCyanL is "0.0 0.55 0.55 RG\r" and sPdfColorDCyan is "0.0 0.55 0.55 rg\r". If someone darkens the line version to 0.50, the fill version still says 0.55, and text in that colour no longer matches lines in that colour. With the shade named once, the same change reaches both constants, because each is the shade followed by its own operator ending.

The registry key is the same weakness with a worse result. REGNAME_HARMOCAPTURE and REGNAME_HARMOCAPTURE_REP hold identical paths, and the present comment warns that changing only one would send reads and writes to two different places. The report settings form opens its key through the second name, so that name has to stay. Defining it as the first makes the split impossible, and the comment has to change with it, since its warning no longer holds.

I want every public constant to remain a real const. Static readonly fields or a small formatting helper would also remove the repetition, but either would stop these names from working where C# demands a constant, such as a case label, an attribute argument or another const. Concatenating const strings is itself a constant expression, so composing from named parts costs nothing at run time and leaves users of the names untouched.

The order of declaration is no obstacle. A const may refer to another const that appears later in the class, because the compiler resolves the dependencies and rejects only cycles. That lets me put each shared part next to the group it serves: operator endings and font resources above the fonts, shades above the colours, and the inner margin beside the two values derived from it.

I name a shade only when two constants use it. Light grey, light blue, ivory, plain green, gold, red and a few others occur in one group only, so they keep their components in place and borrow just the operator ending. A name for each of them would add a step for the reader without removing any duplicate. Golden and gold are different colours, "1.0 0.84 0.0" against "0.85 0.65 0.13", and must not be folded together.

The operator endings include the space before the operator and the carriage return after it. RG and rg differ only in case, and a slip between them gives a valid line that colours the wrong thing. Names that say line colour and fill colour make the choice explicit at every use. The width operator gets the same treatment, so all twelve width constants now state only their number and share one ending.

Spaces are where this kind of rewrite can go wrong. For the fonts, the resource constant ends in a space and the operator ending begins with one, so the size stands alone between them. Helvetica12Tf is "/F2 12 Tf\r" today; the new form joins "/F2 ", "12" and " Tf\r" and gives the same ten characters. If either space were missing, the name and size would run together, or the size and operator would, and the line would be malformed.

The carriage return gets its own name because every fragment ends with it, including the painting, text-object and graphics-state lines. Those six share nothing else, so I leave their operators in place and take only the ending from the shared constant. "s \r", "f \r", "q \r" and "Q \r" have a space before the carriage return, while "BT\r" and "ET\r" do not. I keep that difference exactly as it is, even though it probably makes no difference to a PDF reader, because the values are not supposed to move.

The inner margins are numbers, but they follow the same pattern. The comment above them describes them as ten units inside each edge of the −10 to 480 extent, yet the code writes 0 and 470 independently. Deriving them from dLeft and dRight gives −10 + 10 = 0 and 480 − 10 = 470. All of these are whole numbers that a double holds exactly, so there is no rounding, and the existing comment stays true without rewording.

The shared parts are private. Other parts of the form that build report text should go on using the finished fragments; half a line such as a bare shade is of no use outside this group and would invite people to assemble lines by hand again. Since the class is partial, the new names must not clash with members declared in its other files. The prefixes I choose make a clash unlikely, but that still has to be checked with a full build.

A test should compare every public constant touched here with its full expected text, written as a literal in the test and not assembled from parts. That catches a lost space, a swapped RG and rg, or a missing carriage return. The five shade pairs deserve one more check: with the operator ending removed, the line and fill versions must be equal. A further case can assert that the two registry names are equal and that dLeft1 and dRight1 are 0 and 470.

What a user sees does not change: the report receives the same strings and the settings are read from the same key. The benefit comes at the next adjustment. A different shade, a renamed font resource, a moved settings key or a changed page edge becomes a single correction, and the constants that depend on it cannot be forgotten.

@@ -4,6 +4,9 @@
  * scale limits, raw PDF content-stream fragments for the report, static report-option flags and
  * the window's control fields. Two loaded files, slot A and slot B, are tracked side by side
  * through paired fields such as the header, condition and result structures and the path names.
+ * Report fragments that share a shade, a font resource, an operator or the line ending take it
+ * from one private constant, and the two names of the report-settings key share one path, so each
+ * shared part is written only once.
  * InitMainGraphPane applies control enablement and then initialises the scroll bars.
  * UpdateMainGraphPane zeroes both horizontal offsets before it rebuilds the scroll bar, the
  * selection info and the preview. DoMainGraphAutoScroll passes the current view rectangle to the
@@ -37,11 +40,11 @@
         public const string REGNAME_HCITEM_USECOMMENTS = "UseComments";
         public const string REGNAME_HCITEM_NOTPDGOVERWRITE = "NotDisp_PdfOverWriteMsg";
         /// <summary>
-        /// Holds the same text as REGNAME_HARMOCAPTURE, so either constant reaches the same
-        /// registry key. Changing only one of them would send reads and writes for the report
-        /// settings to two different places.
-        /// </summary>
-        public const string REGNAME_HARMOCAPTURE_REP = @"Software\Dorvatix\HarmoCapture3\ReportSettings\";
+        /// Defined as REGNAME_HARMOCAPTURE itself, so either constant always reaches the same
+        /// registry key. The path is written only at REGNAME_HARMOCAPTURE, and a change made there
+        /// applies to reads and writes through both names.
+        /// </summary>
+        public const string REGNAME_HARMOCAPTURE_REP = REGNAME_HARMOCAPTURE;
         /// <summary>
         /// The vf-prefixed names are the report header fields. Registry lookups match the stored
         /// name exactly, so the string on the right, not the constant's name, is what must stay
@@ -253,34 +256,57 @@
         #region ///////////////////////
         const int pdfWorkMax = 1500000; // さすがに2MBも使いきることはないと思うが。。。追加設定の数によっては足りなくなるかも
 
+        /// <summary>
+        /// Line ending of every content-stream fragment below.
+        /// </summary>
+        private const string sPdfEol = "\r"; // 行末
+
+        /// <summary>
+        /// Operator endings shared by the fragments below. Each one holds the separating space, the
+        /// operator and the line ending, so a fragment is its operands followed by one of these.
+        /// Operators are case-sensitive: RG colors lines, rg colors text and fills.
+        /// </summary>
+        private const string sPdfOpFont = " Tf" + sPdfEol; // フォント選択
+        private const string sPdfOpLineColor = " RG" + sPdfEol; // 線の色
+        private const string sPdfOpFillColor = " rg" + sPdfEol; // 文字・塗りつぶしの色
+        private const string sPdfOpLineWidth = " w" + sPdfEol; // 線の太さ
+
+        /// <summary>
+        /// Font resource names, each with the space that separates it from the size. They must
+        /// match the names in the font resources written with the page.
+        /// </summary>
+        private const string sPdfResGothic = "/F1 "; // Ms-Gothic
+        private const string sPdfResHelvetica = "/F2 "; // Helvetica
+        private const string sPdfResCourierBold = "/F3 "; // Courier Bold
+
         // 日本語用フォントはMS-GothicとMS-Mincho。 以下、Ms-Gothic
-        public const string Ms_Gothic8Tf = "/F1 8 Tf\r";
+        public const string Ms_Gothic8Tf = sPdfResGothic + "8" + sPdfOpFont;
         /// <summary>
         /// Each font constant is a complete PDF operator line. '/F1 10 Tf' selects the font
         /// resource named F1 at size 10, and the trailing carriage return ends the line in the
         /// content stream.
         /// </summary>
-        public const string Ms_Gothic10Tf = "/F1 10 Tf\r";
-        public const string Ms_Gothic12Tf = "/F1 12 Tf\r";
-        public const string Ms_Gothic14Tf = "/F1 14 Tf\r";
+        public const string Ms_Gothic10Tf = sPdfResGothic + "10" + sPdfOpFont;
+        public const string Ms_Gothic12Tf = sPdfResGothic + "12" + sPdfOpFont;
+        public const string Ms_Gothic14Tf = sPdfResGothic + "14" + sPdfOpFont;
 
         // 英語用フォントはHelvetica, Times, Courier。 以下、Helvetica
-        public const string Helvetica6Tf = "/F2 6 Tf\r";
+        public const string Helvetica6Tf = sPdfResHelvetica + "6" + sPdfOpFont;
         /// <summary>
         /// Same pattern with resource F2. Which font F1, F2 or F3 really is depends on the
         /// resources written with the page, not on these strings.
         /// </summary>
-        public const string Helvetica8Tf = "/F2 8 Tf\r";
-        public const string Helvetica10Tf = "/F2 10 Tf\r";
-        public const string Helvetica11Tf = "/F2 11 Tf\r";
-        public const string Helvetica12Tf = "/F2 12 Tf\r";
-        public const string Helvetica14Tf = "/F2 14 Tf\r";
-        public const string Helvetica16Tf = "/F2 16 Tf\r";
+        public const string Helvetica8Tf = sPdfResHelvetica + "8" + sPdfOpFont;
+        public const string Helvetica10Tf = sPdfResHelvetica + "10" + sPdfOpFont;
+        public const string Helvetica11Tf = sPdfResHelvetica + "11" + sPdfOpFont;
+        public const string Helvetica12Tf = sPdfResHelvetica + "12" + sPdfOpFont;
+        public const string Helvetica14Tf = sPdfResHelvetica + "14" + sPdfOpFont;
+        public const string Helvetica16Tf = sPdfResHelvetica + "16" + sPdfOpFont;
 
         /// <summary>
         /// F3 has only this one size, 11. Any other size needs a new string.
         /// </summary>
-        public const string CourierBoldTf = "/F3 11 Tf\r";
+        public const string CourierBoldTf = sPdfResCourierBold + "11" + sPdfOpFont;
 
 
         /// <summary>
@@ -296,57 +322,72 @@
         /// The inner margins run from 0 to 470, a usable width of 470. That is 10 units inside each
         /// edge of the −10 to 480 extent.
         /// </summary>
-        public const double dLeft1 = 0; // マージン
-        public const double dRight1 = 470.0; // マージン
+        public const double dLeft1 = dLeft + dPdfInnerMargin; // マージン
+        public const double dRight1 = dRight - dPdfInnerMargin; // マージン
+        /// <summary>
+        /// Distance of the inner margins from the left and right page edges.
+        /// </summary>
+        private const double dPdfInnerMargin = 10.0; // 用紙の端からマージンまでの距離
+
+        /// <summary>
+        /// Shades used both for lines and for text or fills. Only the components stand here; the
+        /// constants below add the operator, so a line and a text of the same shade always match.
+        /// A shade used by one group alone keeps its components in that group.
+        /// </summary>
+        private const string sPdfShadeBlack = "0.0 0.0 0.0"; // 黒
+        private const string sPdfShadeDCyan = "0.0 0.55 0.55"; // ダークシアン
+        private const string sPdfShadeDGrn = "0.0 0.39 0.0"; // ダークグリーン
+        private const string sPdfShadeGolden = "1.0 0.84 0.0"; // ゴールデン
+        private const string sPdfShadePink = "1.0 0.41 0.71"; // ホットピンク
 
         // 線の色RGBは0.0～1.0 で指定。小数点で記述
-        public const string sPdfColorGrayL = "0.5 0.5 0.5 RG\r"; // 補助線 ライトグレー
-        public const string sPdfColorBlueL = "0.0 0.5 1.0 RG\r"; // 図形 ライトブルー
-        public const string sPdfColorLBlueL = "0.65 0.79 0.94 RG\r"; // 補助線 ライトミドルブルー 灰水色
-        public const string sPdfColorIvoryL = "1.00 1.00 0.91 RG\r"; // 図形 ライトくすみアイボリー 薄黄色
-        public const string sPdfColorLCyanL = "0.88 1.00 1.00 RG\r"; // 図形 ライトくすみシアン 淡青色
-        public const string sPdfColorBlackL = "0.0 0.0 0.0 RG\r"; // 図形 黒
-        public const string sPdfColorDCyanL = "0.0 0.55 0.55 RG\r"; // 図形 ダークシアン ビリジアン/ティール 
-        public const string sPdfColorDGrnL = "0.0 0.39 0.0 RG\r"; // 図形 ダークグリーン 
-        public const string sPdfColorGoldenL = "1.0 0.84 0.0 RG\r"; // 図形 ゴールデン ゴールデンロッド 
-        public const string sPdfColorPinkL = "1.0 0.41 0.71 RG\r"; // 図形 ホットピンク 
+        public const string sPdfColorGrayL = "0.5 0.5 0.5" + sPdfOpLineColor; // 補助線 ライトグレー
+        public const string sPdfColorBlueL = "0.0 0.5 1.0" + sPdfOpLineColor; // 図形 ライトブルー
+        public const string sPdfColorLBlueL = "0.65 0.79 0.94" + sPdfOpLineColor; // 補助線 ライトミドルブルー 灰水色
+        public const string sPdfColorIvoryL = "1.00 1.00 0.91" + sPdfOpLineColor; // 図形 ライトくすみアイボリー 薄黄色
+        public const string sPdfColorLCyanL = "0.88 1.00 1.00" + sPdfOpLineColor; // 図形 ライトくすみシアン 淡青色
+        public const string sPdfColorBlackL = sPdfShadeBlack + sPdfOpLineColor; // 図形 黒
+        public const string sPdfColorDCyanL = sPdfShadeDCyan + sPdfOpLineColor; // 図形 ダークシアン ビリジアン/ティール
+        public const string sPdfColorDGrnL = sPdfShadeDGrn + sPdfOpLineColor; // 図形 ダークグリーン
+        public const string sPdfColorGoldenL = sPdfShadeGolden + sPdfOpLineColor; // 図形 ゴールデン ゴールデンロッド
+        public const string sPdfColorPinkL = sPdfShadePink + sPdfOpLineColor; // 図形 ホットピンク
 
         // 文字・塗りつぶしの色RGBは0.0～1.0 で指定。小数点で記述
-        public const string sPdfColorBlack = "0.0 0.0 0.0 rg\r"; // 文字・塗りつぶし 黒
+        public const string sPdfColorBlack = sPdfShadeBlack + sPdfOpFillColor; // 文字・塗りつぶし 黒
         /// <summary>
         /// Lowercase rg sets the nonstroking color used for fills and for text in the default fill
         /// mode. Several of these constants mirror the L-suffixed RG strings above with the same
         /// shade, for example dark cyan 0.0 0.55 0.55.
         /// </summary>
-        public const string sPdfColorGreen = "0.0 0.5 0.0 rg\r"; //  文字・塗りつぶし 緑
-        public const string sPdfColorGold = "0.85 0.65 0.13 rg\r"; //  文字・塗りつぶし ゴールド
-        public const string sPdfColorRed = "1.0 0.0 0.0 rg\r"; // 文字・塗りつぶし 赤
-        public const string sPdfColorMaloon = "0.36 0.0 0.0 rg\r"; //  文字・塗りつぶし 栗色
-        public const string sPdfColorDGray = "0.36 0.36 0.36 rg\r"; //  文字・塗りつぶし ダークグレー
-
-        public const string sPdfColorDCyan = "0.0 0.55 0.55 rg\r"; //  文字・塗りつぶし ビリジアン/ティール
-        public const string sPdfColorDGrn = "0.0 0.39 0.0 rg\r"; //  文字・塗りつぶし ダークグリーン
-        public const string sPdfColorGolden = "1.0 0.84 0.0 rg\r"; //  文字・塗りつぶし ゴールデン
-        public const string sPdfColorPink = "1.0 0.41 0.71 rg\r"; //  文字・塗りつぶし ホットピンク
+        public const string sPdfColorGreen = "0.0 0.5 0.0" + sPdfOpFillColor; //  文字・塗りつぶし 緑
+        public const string sPdfColorGold = "0.85 0.65 0.13" + sPdfOpFillColor; //  文字・塗りつぶし ゴールド
+        public const string sPdfColorRed = "1.0 0.0 0.0" + sPdfOpFillColor; // 文字・塗りつぶし 赤
+        public const string sPdfColorMaloon = "0.36 0.0 0.0" + sPdfOpFillColor; //  文字・塗りつぶし 栗色
+        public const string sPdfColorDGray = "0.36 0.36 0.36" + sPdfOpFillColor; //  文字・塗りつぶし ダークグレー
+
+        public const string sPdfColorDCyan = sPdfShadeDCyan + sPdfOpFillColor; //  文字・塗りつぶし ビリジアン/ティール
+        public const string sPdfColorDGrn = sPdfShadeDGrn + sPdfOpFillColor; //  文字・塗りつぶし ダークグリーン
+        public const string sPdfColorGolden = sPdfShadeGolden + sPdfOpFillColor; //  文字・塗りつぶし ゴールデン
+        public const string sPdfColorPink = sPdfShadePink + sPdfOpFillColor; //  文字・塗りつぶし ホットピンク
 
         // 線の太さ
-        public const string sPdfLine01w = "0.1 w\r";
+        public const string sPdfLine01w = "0.1" + sPdfOpLineWidth;
         /// <summary>
         /// The w operator sets the line width in user-space units, for example '0.5 w' for a
         /// half-unit line. The width stays in effect until it is set again or a saved graphics
         /// state is restored with Q.
         /// </summary>
-        public const string sPdfLine02w = "0.2 w\r";
-        public const string sPdfLine05w = "0.5 w\r";
-        public const string sPdfLine07w = "0.7 w\r";
-        public const string sPdfLine10w = "1.0 w\r";
-        public const string sPdfLine30w = "3.0 w\r";
-        public const string sPdfLine100w = "10.0 w\r";
-        public const string sPdfLine110w = "11.0 w\r";
-        public const string sPdfLine120w = "12.0 w\r";
-        public const string sPdfLine130w = "13.0 w\r";
-        public const string sPdfLine135w = "13.5 w\r";
-        public const string sPdfLine230w = "23.0 w\r";
+        public const string sPdfLine02w = "0.2" + sPdfOpLineWidth;
+        public const string sPdfLine05w = "0.5" + sPdfOpLineWidth;
+        public const string sPdfLine07w = "0.7" + sPdfOpLineWidth;
+        public const string sPdfLine10w = "1.0" + sPdfOpLineWidth;
+        public const string sPdfLine30w = "3.0" + sPdfOpLineWidth;
+        public const string sPdfLine100w = "10.0" + sPdfOpLineWidth;
+        public const string sPdfLine110w = "11.0" + sPdfOpLineWidth;
+        public const string sPdfLine120w = "12.0" + sPdfOpLineWidth;
+        public const string sPdfLine130w = "13.0" + sPdfOpLineWidth;
+        public const string sPdfLine135w = "13.5" + sPdfOpLineWidth;
+        public const string sPdfLine230w = "23.0" + sPdfOpLineWidth;
 
         /// <summary>
         /// This is not a PDF operator but plain text for notes columns.
@@ -357,20 +398,20 @@
         /// 's' closes the current subpath and then strokes it, so a segment back to the start point
         /// is added. 'f' fills the path with the nonzero winding rule.
         /// </summary>
-        public const string sPdfStroke = "s \r"; // Stroke PathPainting Op
-        public const string sPdfFill = "f \r"; // Fill PathPainting Op  (注意) 曲線か折れ線かの"s" や "f" の識別指示
+        public const string sPdfStroke = "s " + sPdfEol; // Stroke PathPainting Op
+        public const string sPdfFill = "f " + sPdfEol; // Fill PathPainting Op  (注意) 曲線か折れ線かの"s" や "f" の識別指示
         /// <summary>
         /// Text-showing operators must appear between BT and ET. The two must pair up and text
         /// objects cannot be nested.
         /// </summary>
-        public const string sPdfBT = "BT\r"; // BT OP
-        public const string sPdfET = "ET\r"; // ET OP
+        public const string sPdfBT = "BT" + sPdfEol; // BT OP
+        public const string sPdfET = "ET" + sPdfEol; // ET OP
         /// <summary>
         /// q pushes the graphics state (colors, line width, transform) and Q pops it, so settings
         /// changed between them do not carry over to later drawing. Every q needs a matching Q.
         /// </summary>
-        public const string sPdfgsave = "q \r"; // gsave
-        public const string sPdfgrestore = "Q \r"; // grestore
+        public const string sPdfgsave = "q " + sPdfEol; // gsave
+        public const string sPdfgrestore = "Q " + sPdfEol; // grestore
 
 
 
